Listeners to ButtonPressed cannot tell a new press from one raised because a button or stick is being held: both arrive with the same event data. A screen that confirms, deletes or toggles on a press will therefore fire again and again while the user holds on, and can only guess by timing events itself. Each press should say whether it is a first press or a repeat of a held input, for buttons and for both sticks. A stick that returns to its dead zone, or a gamepad that disconnects, starts afresh. When presses are raised must not change.

ButtonPressed has two kinds of source today. One is a real press, and the other is a held input that is being raised again. For buttons, the second kind comes from On_repeatTimer_Tick, which calls OnGamepadButtonStateChanged with _previousGameButton, isPressed true and suppressRunningFire true. For sticks, it comes from OnStickChanged, which raises a direction again whenever a position message arrives after the throttle has elapsed.

All of these paths end in the same call, OnEventRaised with ButtonPressed, the button and the source. The arguments object carries only Parameter and Source. The knowledge that a press is a repeat exists at the point where the timer ticks, but it is dropped before the event reaches anyone. For buttons that is the whole cause: the information is there and is never passed on.

This matters because the two kinds deserve different treatment. Moving through a list should follow every repeat, while confirming or toggling should probably happen once per physical press. A listener can only approximate that by remembering buttons and timestamps, which duplicates state this class already has. MainWindow creates the device with just the window and assigns it to Gamepad.PrimaryDevice, so that construction has to keep working untouched.

I put the answer on the event arguments as a boolean, IsRepeat. A separate repeat event would be the obvious alternative, but then either repeats stop arriving through ButtonPressed, which breaks listeners that rely on them for scrolling, or they arrive through both events and get handled twice. A switch on the device to turn repeating off is too coarse, because one window can hold both a list and a confirm action.

GamepadEventArgs is public, so I keep its constructor with two parameters and let it chain to a new one that takes the flag, passing false. Anyone who builds these arguments with a parameter and a source gets the same object as before, with IsRepeat false. The setter is private, like the one on Parameter, since a listener has no reason to rewrite this fact for the next listener.

The button side is simple. Take a button that is pressed and held until the repeat timer ticks. Under the present lines the first event carries that button with source Origin, and the tick produces an event with exactly the same two values. With the flag passed through, the first event has IsRepeat false and the tick has IsRepeat true. Nothing about when the tick happens is touched.

It is tempting to derive the flag from suppressRunningFire, since the repeat tick already sets it. That would be wrong, because OnStickChanged passes true for that argument on every stick press, including the very first one. The argument says that the press must not drive the timers, which is a different statement from saying that the press is a repeat. So isRepeat becomes its own optional parameter, last in the list and false by default.

Sticks need a little memory. A stick press is a repeat when the same stick last raised the same direction and has not been back in the dead zone since. I keep that last direction per stick in _previousLeftStickButton and _previousRightStickButton, and a small helper swaps in the new value and returns the old one. One shared value would not do: the left stick held Right and the right stick then pushed Right are two separate first presses.

There is a trap in the order of the present stick code. It checks the throttle first and converts the position only afterwards, so a return to the dead zone within 200 ms of the last press is never looked at. Suppose the left stick gives Right at 0 ms, None at 60 ms and Right at 250 ms, with the throttle open at the start. Today that raises two presses, and the None goes by unnoticed. With memory bolted on in that order, the second flick would be called a repeat.

So the conversion moves ahead of the throttle check. In that example the None at 60 ms now clears the left stick's memory, and the press at 250 ms has IsRepeat false. If the stick instead gives Right at 0, 100 and 220 ms, the presses still come at 0 and 220 ms, as they do now, and the second one has IsRepeat true. Dead-zone positions still leave _lastStickCheckTick alone, so no press is raised earlier or later than before.

A change of direction without passing the dead zone counts as a new press when it is raised: Right followed by Down gives false for Down. If Down falls inside the throttle it is not raised and not remembered, so a later Right is still a repeat of the Right the listener last saw. I prefer that, because the flag then describes the sequence of events the listener receives. A stick that trembles across the dead-zone boundary does give fresh presses, and smoothing that out would be a separate decision.

The remembered direction is stored before the event is raised, not after. A handler may open a modal dialog, which pumps messages, so another stick position can come in while the first press is still being handled. With the early store, a nested position in the same direction is correctly a repeat. If the stick is centred during that time, the cleared value is not overwritten once the handler returns.

Disconnecting needs care as well. A gamepad that goes away with its stick pushed probably never reports a centred position, so the old direction would survive until the next connection and mislabel the first push. When the state message brings Disconnected I clear both sticks. I do not clear on every state message, because the State handler accepts any value, and a message that leaves the gamepad connected should not turn a held stick into a new press. Whether the native library centres the sticks itself at that point still has to be checked, but clearing twice does no harm.

Releases and the other events that use these arguments keep the default, so IsRepeat is false for them. A test should pin down a held button giving false and then true, a held stick doing the same, a flick through the dead zone inside the throttle giving false twice, the two sticks being independent, and a push after Disconnected giving false. It should also assert that the number and timing of presses for a fixed series of positions stay as they are today, since that is what existing listeners depend on.

@@ -31,10 +31,26 @@
             get;set;
         }
 
+        /// <summary>
+        /// True when a press is raised again because a button or a stick direction is still held.
+        /// First presses, releases and all other events leave it false.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get;
+            private set;
+        }
+
         public GamepadEventArgs(T parameter, GamepadButtonSource source)
+            : this(parameter, source, false)
+        {
+        }
+
+        public GamepadEventArgs(T parameter, GamepadButtonSource source, bool isRepeat)
         {
             Parameter = parameter;
             Source = source;
+            IsRepeat = isRepeat;
         }
     }
 
@@ -177,7 +193,8 @@
         {
             // Passes suppressRunningFire so the repeat does not restart counting or overwrite the
             // repeated button.
-            this.OnGamepadButtonStateChanged(this._previousGameButton, true, true);
+            // isRepeat lets listeners tell this press from the one that started the hold.
+            this.OnGamepadButtonStateChanged(this._previousGameButton, true, true, isRepeat: true);
         }
 
         private void Stop()
@@ -204,10 +221,10 @@
             releaseDispatcherTimerHandler(this._countTimer, this.On_countTimer_Tick);
         }
 
-        private void OnEventRaised<T>(EventHandler<GamepadEventArgs<T>> handler, T argParameter, GamepadButtonSource source = GamepadButtonSource.Origin)
+        private void OnEventRaised<T>(EventHandler<GamepadEventArgs<T>> handler, T argParameter, GamepadButtonSource source = GamepadButtonSource.Origin, bool isRepeat = false)
         {
             if (handler != null)
-                handler(this, new GamepadEventArgs<T>(argParameter, source));
+                handler(this, new GamepadEventArgs<T>(argParameter, source, isRepeat));
         }
 
         /// <summary>
@@ -227,6 +244,13 @@
                 case 1443:
                     this.State = (GamepadState)wParam.ToInt32();
                     this._lastStickCheckTick = DateTime.Now;
+                    // A stick held while the gamepad goes away may never report the dead zone, so
+                    // forget its direction here. The first push after reconnecting is a new press.
+                    if (this.State == GamepadState.Disconnected)
+                    {
+                        this._previousLeftStickButton = GamepadButton.None;
+                        this._previousRightStickButton = GamepadButton.None;
+                    }
                     break;
                 // wParam holds the GamepadButton value, and any nonzero lParam means pressed.
                 case 1444:
@@ -305,20 +329,51 @@
         /// <summary>
         /// Throttles stick directions to one press per 200 ms, counted from the last stick press.
         /// These presses bypass the repeat timers and raise no release, so holding a stick repeats
-        /// only as new position messages arrive. Dead-zone positions do not reset the throttle.
+        /// only as new position messages arrive. Dead-zone positions do not reset the throttle, but
+        /// they end the hold, so the next press of that stick is not marked as a repeat.
         /// </summary>
         private void OnStickChanged(Point stickPosition, GamepadButtonSource source)
         {
+            GamepadButton button = ConvertStickToDirectionButton(stickPosition);
+            if (button == GamepadButton.None)
+            {
+                // Checked before the throttle, so a quick flick back to the center is not missed.
+                ExchangePreviousStickButton(GamepadButton.None, source);
+                return;
+            }
+
             DateTime currentTick = DateTime.Now;
-            if((currentTick - this._lastStickCheckTick).TotalMilliseconds >= REPEAT_INTERVAL)
-            {
-                GamepadButton button = ConvertStickToDirectionButton(stickPosition);
-                if (button != GamepadButton.None)
-                {                    
-                    OnGamepadButtonStateChanged(button, true, true, source);
-                    this._lastStickCheckTick = currentTick;
-                }
-            }
+            if ((currentTick - this._lastStickCheckTick).TotalMilliseconds >= REPEAT_INTERVAL)
+            {
+                // The direction is stored before the event is raised, because a handler may pump
+                // messages and bring in further stick positions.
+                bool isRepeat = ExchangePreviousStickButton(button, source) == button;
+
+                OnGamepadButtonStateChanged(button, true, true, source, isRepeat);
+                this._lastStickCheckTick = currentTick;
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction last raised for the given stick, or None once the stick is back in
+        /// the dead zone, and returns the value stored before. Each stick has its own value.
+        /// </summary>
+        private GamepadButton ExchangePreviousStickButton(GamepadButton button, GamepadButtonSource source)
+        {
+            GamepadButton previousButton;
+
+            if (source == GamepadButtonSource.LeftStick)
+            {
+                previousButton = this._previousLeftStickButton;
+                this._previousLeftStickButton = button;
+            }
+            else
+            {
+                previousButton = this._previousRightStickButton;
+                this._previousRightStickButton = button;
+            }
+
+            return previousButton;
         }
 
         /// <summary>
@@ -354,8 +409,10 @@
         /// Only presses without suppressRunningFire drive the timers. A press starts counting
         /// unless counting is already running, and records the button to repeat. Any release stops
         /// both timers, so releasing one button ends repeating even while another is still held.
-        /// </summary>
-        private void OnGamepadButtonStateChanged(GamepadButton button, bool isPressed, bool suppressRunningFire=false, GamepadButtonSource source=GamepadButtonSource.Origin)
+        /// isRepeat is only handed on to ButtonPressed. It is separate from suppressRunningFire,
+        /// which is also set for the first press of a stick.
+        /// </summary>
+        private void OnGamepadButtonStateChanged(GamepadButton button, bool isPressed, bool suppressRunningFire=false, GamepadButtonSource source=GamepadButtonSource.Origin, bool isRepeat=false)
         {  
             if(!suppressRunningFire)
             {
@@ -384,7 +441,7 @@
 
             if (isPressed)
             {
-                OnEventRaised(this.ButtonPressed, button, source);
+                OnEventRaised(this.ButtonPressed, button, source, isRepeat);
             }
             else
             {
